When a host replaces the DataContext of TORSADEXAlertView, setting StatusIcon or StatusLabel fails with a bare NullReferenceException. It does not say which property, which view or what DataContext was found, and a direct assignment still leaves the new value stored although the view model never received it.

Make this misuse fail with an InvalidOperationException whose message names the property, the rejected value, the view and the actual DataContext type. A direct assignment that fails should leave the property at its previous value. Behaviour with a proper TORSADEXAlertViewModel must not change.

Both property setters follow the same path today. They store the value with SetValue, read DataContext with an `as` cast to TORSADEXAlertViewModel, and assign to the result at once. The constructor puts such a view model into DataContext, so the cast normally succeeds. The comment in the StatusIcon setter already admits the weak point: if the context is something else, v is null. Nothing acts on that, so the next line dereferences null.

That situation is easy to reach in WPF, because DataContext is a public property of every element. A binding placed on the control itself resolves against the control's own context, which here is the internal view model. A host whose binding finds nothing there is therefore tempted to set DataContext to its own object. The next change to either property then ends in a NullReferenceException that mentions neither DataContext nor the property. With several alerts on one screen, it does not say which one is at fault either.

Take a view named LeftAlert whose DataContext is a host object of type Sample.HostViewModel and whose StatusLabel is currently "Ready". Assigning "Check" today stores "Check", then fails on v.StatusLabel with the null reference, so AlertViewLabel never receives the text. Reading StatusLabel afterwards gives "Check" while the label still shows the older text. With the new lines, the same assignment throws an InvalidOperationException reading "Cannot apply StatusLabel = 'Check' to TORSADEXAlertView LeftAlert: DataContext must be a TORSADEXAlertViewModel, but it is Sample.HostViewModel." StatusLabel still returns "Ready", which matches what is on screen.

I put the lookup in one private method, GetAlertViewModel, because both setters need the same check and the same wording. It takes the DependencyProperty and the value, so the message can use property.Name and no property name has to be typed again as a string. InvalidOperationException fits better than an argument exception: the assigned value is fine, and it is the state of the control that prevents it from being applied.

The order matters as much as the message. Each setter now asks for the view model before it calls SetValue, so a failing direct assignment stops before anything is stored. This cannot help a change that arrives through a binding or a plain SetValue call, because WPF has already stored the value by the time the change callback reaches the setter. Such a change still gets the clear message, but the property keeps the new value, as it does now. I say so in the StatusIcon setter's comment, so nobody reads the early lookup as a full rollback.

I considered two quieter alternatives. Skipping the view model when the cast fails would hide the mistake, and the icon would silently stay out of date, which is a poor outcome for an alert. Keeping the constructor's view model in a field would let the setters succeed, but anything in the markup that binds to DataContext would probably still look at the replaced object, so the display could be wrong with no error at all. Failing loudly keeps today's outcome, only with a usable explanation.

A few cases need care inside the message. DataContext can be null, so the type name is only read when there is an object, and the word null is used otherwise. Name is empty for a view without one, and "(unnamed)" stands in for it. A null StatusLabel value formats as empty quotes, which is acceptable. A different TORSADEXAlertViewModel instance assigned by a host still passes, since the check is on type, as the cast is today. InvalidOperationException needs the System namespace, so that using directive comes in too.

A test should replace DataContext with a plain object and with null, assign each property directly, and check the exception type, the property name and context type in the message, and that the old value survives. Another should call SetValue with the same foreign context and expect the same exception. A last one should leave DataContext alone and confirm that both values still reach the view model and that AlertViewLabel shows the text. These tests need an STA thread, because they create a real control.

@@ -5,6 +5,7 @@
  * the CLR setter, which stores the value and copies it onto the view model. The label text is also
  * written straight into AlertViewLabel.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -40,6 +41,30 @@
             this.DataContext = v;
         }
        
+        /// <summary>
+        /// プロパティ値の反映先となる TORSADEXAlertViewModel を DataContext から取得します。
+        /// </summary>
+        /// <param name="property">設定中の依存関係プロパティ</param>
+        /// <param name="value">設定しようとしている値</param>
+        /// <returns>DataContext に設定されているビューモデル</returns>
+        private TORSADEXAlertViewModel GetAlertViewModel(DependencyProperty property, object value)
+        {
+            var context = this.DataContext;
+            var v = context as TORSADEXAlertViewModel;
+            if (v == null)
+            {
+                // A host can overwrite DataContext from outside. Name the property, the view and
+                // the object found, so that the faulty place can be located.
+                var viewName = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+                var actual = context == null ? "null" : context.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot apply {0} = '{1}' to TORSADEXAlertView {2}: DataContext must be a TORSADEXAlertViewModel, but it is {3}.",
+                    property.Name, value, viewName, actual));
+            }
+
+            return v;
+        }
+
         private static void OnStatusIconChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var torsadexAlertView = obj as TORSADEXAlertView;
@@ -55,14 +80,17 @@
         /// <summary>
         /// アラートのアイコンを取得または設定の値を取得または設定します。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DataContext が TORSADEXAlertViewModel ではない場合
+        /// </exception>
         public TORSADEXStatus StatusIcon
         {
             get { return (TORSADEXStatus)GetValue(StatusIconProperty); }
             set { 
+                // Look up the view model first, so that a failing direct assignment stores
+                // nothing. A change that comes through the callback is already stored by then.
+                var v = this.GetAlertViewModel(StatusIconProperty, value);
                 this.SetValue(StatusIconProperty, value);
-                // Relies on the DataContext set in the constructor still being an
-                // TORSADEXAlertViewModel; otherwise v is null.
-                var v = this.DataContext as TORSADEXAlertViewModel;
                 v.StatusIcon = value;
             }
         }
@@ -81,12 +109,15 @@
         /// <summary>
         /// ステータスの値を取得または設定します。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DataContext が TORSADEXAlertViewModel ではない場合
+        /// </exception>
         public string StatusLabel
         {
             get { return (string)GetValue(StatusLabelProperty); }
             set { 
+                var v = this.GetAlertViewModel(StatusLabelProperty, value);
                 this.SetValue(StatusLabelProperty, value);
-                var v = this.DataContext as TORSADEXAlertViewModel;
                 v.StatusLabel = value;
 
                 this.AlertViewLabel.Content = value;
